When a finished pairing comes without a reported device id, we take the one active device that is missing from the baseline. If another device joined the same member after the baseline was taken but before this pairing began, it is mistaken for the new one, or makes the result ambiguous. Let callers optionally say, in UTC, when the pairing started, so that devices known to be paired earlier no longer count as new. Tolerate about a minute of clock difference, and keep devices with no recorded pairing time. Reported ids, and callers that give no start time, must behave as today.

When no device id is reported, the policy has only one piece of evidence for what is new: an active device whose trimmed id is absent from the baseline set. FindNewAuthorizedDevice collects up to two such devices and returns one only when it is alone. That is a sound rule as long as the baseline is perfectly fresh at the moment the pairing begins. Nothing in the signature lets a caller say when that moment was, so a stale baseline is taken at face value.

The gap shows up in two ways. Say the baseline is {A}, device B was paired at 10:00 by some other route, and the current pairing started at 10:15. If the lookup runs before the phone has finished, the active devices are A and B, and the present lines return B. That is a wrong answer, not a missing one. Once the phone finishes as C at 10:16, the active devices are A, B and C, two candidates remain, and the result is null although the pairing has succeeded.

The data to do better is already at hand, because the candidates are ordered by PairedAtUtc. That ordering does not influence the answer today: two results are taken, and anything other than exactly one gives null. One tempting shortcut is to return the first item of that descending order when there are several. I reject it, because the class promises to return null rather than guess, and the newest of two unknown devices is still a guess. It would also leave the first case broken, where B is the only candidate.

So I want the start of the pairing as an explicit piece of evidence that removes devices, applied before the two-item cut. Applying it afterwards would be wrong: with three unlisted devices, the cut could already have discarded something that matters to the count. With the filter placed beside the baseline check, the same inputs give null while only B is there, since 10:00 is fifteen minutes before the start, and give C once C appears with 10:16. The rule that exactly one candidate must remain stays in force.

The awkward case is a device with no PairedAtUtc. The ordering falls back to LastSeenAtUtc, but a last-seen time says nothing about when the device was paired; an old device may have been seen a second ago. Excluding undated devices would be worse, because a pairing whose time is not recorded could then never be recognised. I therefore rule out only what is known to be earlier. An undated device stays a candidate: alone it is returned as now, and next to a freshly dated one the result is null, which is the cautious answer.

The second awkward case is clocks. The pairing time is probably stamped by a service, while a caller may well take the start from the desktop's own clock. A strict comparison would drop the right device whenever the desktop runs ahead by more than the time the pairing took. A one-minute tolerance covers ordinary drift, at the cost of still counting a device paired within the minute before the start. That cost is acceptable, since it merely falls back to today's behaviour. I compare the difference of the two times with the tolerance instead of subtracting the tolerance from the start, so a start of DateTime.MinValue cannot overflow; it simply rules nothing out.

ResolveAuthorizedDevice needs the same option, because it hands over to FindNewAuthorizedDevice when no id is reported, and a value accepted there but not forwarded would be a trap. Its other branch should ignore the start time. A reported id already names the device, and refusing it over a timestamp would add a failure to a path that has no ambiguity to settle. I want the comment in that branch to say so, because otherwise the omission looks like an oversight.

For the shape of the option, a trailing nullable parameter that defaults to null is enough. MobileAccessWindow calls FindNewAuthorizedDevice and MobilePairingWindow calls ResolveAuthorizedDevice with a member id and the status's device id; both compile as they are and get the results they get now, because a null start excludes nothing. They only benefit once they pass a start time, which is a separate step for each window. The parameter name carries the Utc suffix like the descriptor's own times, and values are compared as given, so a local time would be a caller's mistake.

Two comments would become incomplete. The opening description should mention the start time, and the worked example about A, B and C giving null now holds only if the start time does not rule one of them out. The check itself belongs in a small private helper, where the reasoning about undated devices and tolerance can sit next to the comparison.

Tests should pin down both B cases above, with and without the start time, so that the old results for callers who omit it are fixed too. They should also cover a device paired exactly one minute before the start, which remains a candidate, and one slightly earlier, which does not. An undated device alone, an undated device beside a dated new one, and a reported id whose device was paired long before the start complete the set; the last must still resolve to that device.

@@ -2,18 +2,25 @@
  * Picks which device of an enabled team member a finished pairing belongs to.
  * ResolveAuthorizedDevice accepts a reported device id only if that device is active for the
  * member. Without a reported id it falls back to FindNewAuthorizedDevice, which looks for an
- * active device missing from the baseline list. Both return null rather than guess when no device
- * fits, or when several do.
+ * active device missing from the baseline list. A caller that knows when the pairing started can
+ * pass that time as well; devices known to have been paired earlier then do not count as new.
+ * Both return null rather than guess when no device fits, or when several do.
  */
 namespace PribeVo.Core.Services;
 
 public static class MobilePairingCompletionPolicy
 {
+    // The start time and a device's pairing time may come from different clocks. A device counts
+    // as paired earlier only when it precedes the start by more than this.
+    private static readonly TimeSpan PairingStartTolerance = TimeSpan.FromMinutes(1);
+
+    // pairingStartedAtUtc is optional and matters only when no device id was reported.
     public static MobileTeamDeviceDescriptor? ResolveAuthorizedDevice(
         string memberId,
         string? reportedDeviceId,
         IEnumerable<string> baselineDeviceIds,
-        IEnumerable<MobileTeamMemberDescriptor> members)
+        IEnumerable<MobileTeamMemberDescriptor> members,
+        DateTime? pairingStartedAtUtc = null)
     {
         ArgumentNullException.ThrowIfNull(baselineDeviceIds);
         ArgumentNullException.ThrowIfNull(members);
@@ -38,7 +45,8 @@
         // for this member.
         var normalizedDeviceId = reportedDeviceId?.Trim() ?? string.Empty;
         // There is no fallback to the baseline check here: a reported device that is unknown or
-        // inactive yields null.
+        // inactive yields null. The start time is not applied either, because the reported id
+        // already names the device.
         if (normalizedDeviceId.Length > 0)
         {
             return (member.Devices ?? Array.Empty<MobileTeamDeviceDescriptor>())
@@ -49,13 +57,21 @@
 
         // The member list is narrowed to the member already found, so the lookup repeats against
         // that one entry.
-        return FindNewAuthorizedDevice(normalizedMemberId, baselineDeviceIds, new[] { member });
+        return FindNewAuthorizedDevice(
+            normalizedMemberId,
+            baselineDeviceIds,
+            new[] { member },
+            pairingStartedAtUtc);
     }
 
+    // Without pairingStartedAtUtc, every active device missing from the baseline counts as new.
+    // With it, devices known to have been paired before that time are left out, so a baseline that
+    // was already out of date when the pairing started does not hide or replace the right device.
     public static MobileTeamDeviceDescriptor? FindNewAuthorizedDevice(
         string memberId,
         IEnumerable<string> baselineDeviceIds,
-        IEnumerable<MobileTeamMemberDescriptor> members)
+        IEnumerable<MobileTeamMemberDescriptor> members,
+        DateTime? pairingStartedAtUtc = null)
     {
         ArgumentNullException.ThrowIfNull(baselineDeviceIds);
         ArgumentNullException.ThrowIfNull(members);
@@ -81,10 +97,12 @@
             .Select(item => item.Trim())
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Two items are enough to tell one new device from several. With baseline {A}, active
-        // devices A and B give B, while A, B and C give null.
+        // devices A and B give B, while A, B and C give null unless the start time rules out B or
+        // C. That check has to run before the cut to two items, or the count would be wrong.
         var candidates = (member.Devices ?? Array.Empty<MobileTeamDeviceDescriptor>())
             .Where(device => MobileAccessPresentationPolicy.ResolveLifecycle(device) == MobileAccessDeviceLifecycle.Active)
             .Where(device => !baseline.Contains(device.Id.Trim()))
+            .Where(device => !WasPairedBeforeStart(device, pairingStartedAtUtc))
             .OrderByDescending(device => device.PairedAtUtc ?? device.LastSeenAtUtc ?? DateTime.MinValue)
             .Take(2)
             .ToArray();
@@ -92,4 +110,22 @@
         // More than one new device is ambiguous, so none is chosen.
         return candidates.Length == 1 ? candidates[0] : null;
     }
+
+    // True only when the device is known to have been paired before this pairing started.
+    private static bool WasPairedBeforeStart(
+        MobileTeamDeviceDescriptor device,
+        DateTime? pairingStartedAtUtc)
+    {
+        // Without a start time or a recorded pairing time nothing rules the device out, so it
+        // stays a candidate. LastSeenAtUtc is no substitute: it does not tell when a device was
+        // paired.
+        if (pairingStartedAtUtc is not { } startedAtUtc
+            || device.PairedAtUtc is not { } pairedAtUtc)
+        {
+            return false;
+        }
+
+        // Comparing the difference avoids an overflow for a start time near DateTime.MinValue.
+        return startedAtUtc - pairedAtUtc > PairingStartTolerance;
+    }
 }
